The revision manager tests never let a drawing outgrow its title block. The block has three revision rows, but no test drawing gets more than two revisions, and no drawing receives new revisions in a second session. Only the slot selection is checked with five records, away from any drawing.

Please cover histories longer than the block: which revisions stay visible for both placements, that older ones stay in the saved history, that numbering continues, and that drift and import still hit the right revision. This is everyday use on long-lived drawings, where a mistake silently corrupts issue records.

The slot placement test already gives the planner five records and three slots, and expects 3, 4, 5 for Top and 5, 4, 3 for Bottom. That is pure selection over a list. When the same test turns to a real drawing, it adds two revisions in one call and expects B, A and an empty third row. So the planner is checked in the overflow case, while the path that writes attributes is only checked when there is room to spare.

The gap matters because overflow is not a rare state. A drawing that is issued a fourth time reaches it, and from then on every sync has to move values between rows that already hold something. Filling an empty row and replacing a filled one are different situations. A sync that updated only the code, or left an old description behind, would satisfy the two-revision test and still produce a wrong title block.

I want the new cases to go through the drawing and its stored history, not through more planner calls. A few more planner lists would be cheaper, but they would say nothing about dates and descriptions moving with their codes, or about older records surviving a write. I do add the exact-fit boundary to the planner, because three records in three slots is the last case before anything is dropped: 1, 2, 3 for Top and 3, 2, 1 for Bottom.

The existing assertions pick REV, DATE and DESC out of a dictionary by hand each time. That is bearable for two rows but hides the intent once many rows are compared. A small reader that returns one row as a tuple, and another that returns the three codes in slot order, keep the new expectations short. I also use the row reader in the save and reload test, where the third row is currently checked only through REV3. Comparing the whole row with three empty strings keeps that check and extends it to DATE3 and DESC3.

For input I generate numbered issues, each dated on the matching day of January 2024. Issue 3 is stored as 2024-01-03 with the description Issue 3, and its row should read C, 03.01.2024, Issue 3. Because every field carries the same number, a value that lands in the wrong row is obvious in the failure message. The day format is valid up to issue 31, and the longest history I need has 28.

The central case runs over two saves. The first session adds three issues and shows A, B, C. The file is saved, opened again and given two more, which must become D and E because numbering continues from the stored history. After a second save the block should show C, D, E, each with its own date and description, while the history still lists A to E and the next sequence is 6. I use a separate path for the second save so the test does not depend on overwriting a file that may still be in use.

I also check revision A itself after that round trip, not just the list of codes. A record could keep its code and lose its values once it no longer appears in the block, and nobody would notice from the drawing. Its date must still be 2024-01-01 and its description Issue 1. Drift is then expected to be empty, since the block and the history agree about everything the block can show.

Adding revisions one at a time is a distinct path, so I want a table of cases from one revision to five. With Bottom placement the difference is sharpest: after one revision the rows read A and two blanks, after two they read B, A and a blank, and after four they read D, C, B. Each step shifts every filled row. The table compares full rows, so a blank code must also come with a blank date and description.

The placement enum could be a parameter of that test, but a public test method would then expose the type in its signature, which only compiles if the enum is public. Passing the two expected code lists as strings and looping over Top and Bottom inside avoids the question, and it puts both placements for one count side by side. The comma-separated form splits into exactly three entries because empty ones are kept.

There is one trap that five revisions cannot reveal: choosing the newest by the text of the code. From A to E, text order and sequence order are the same. At 28 revisions they part, because Z sorts after AA and AB as text, although it is older. The expected rows are Z, AA, AB. Eleven numeric revisions do the same job around 9 and 10. There I derive the expected text from the numbering function itself, so the test does not fix a numeric format that nothing here states.

That case leans on how letters roll over, so I pin it where numbering is already tested. The present lines establish that 28 is AB and that lowercase ab parses to 28. Adding 26 as Z and 27 as AA covers the step itself, and a numbering fault then shows up there instead of only as a puzzling title block.

Drift after overflow needs its own case because slot and sequence no longer coincide. With C, D, E in the rows, editing DESC1 and DESC3 by hand should report stored values Issue 3 and Issue 5. Code that took slot 1 to mean the first record would report Issue 1 instead. Importing should then change C and E only, add nothing, and leave Issue 1, Issue 2 and Issue 4 as they were. I expect import to match by revision code, which is probably how it works, but this assertion is the one to look at first if it fails.

The opposite starting point also deserves a test: an unmanaged block that already shows C, D, E with no stored history. Three rows should import with sequences 3, 4 and 5, and the next revision should be F. If numbering counted records instead of following the highest sequence, it would give 4 and produce a second D. After the import is synced and stored, one more issue should leave D, E, F in the block.

The other existing checks remain in place, and the file overview has to mention the new subject. Nothing here needs a new import or a change outside the tests. The largest case builds 28 records in one transaction in memory, so I expect the extra running time to be small. If one of these cases does fail, that points to a real fault in the revision manager and should be fixed there, not by softening the expectation.

@@ -3,8 +3,9 @@
  * DRAWING_NO and three rows of REV, DATE and DESC attributes. Configure does what the
  * configuration step saves: it detects the revision rows on the selected block. AddAndSync numbers
  * the new records, syncs the block and writes the history, all in one transaction. The tests cover
- * a save and reload, drift after a hand edit, import and its errors, slot placement, value
- * formatting, refusal of foreign history records, and which configuration file takes precedence.
+ * a save and reload, drift after a hand edit, import and its errors, slot placement, a history that
+ * outgrows the three rows over several sessions, value formatting, refusal of foreign history
+ * records, and which configuration file takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     private static readonly string[] Tags = { "DRAWING_NO", "REV1", "DATE1", "DESC1", "REV2", "DATE2", "DESC2", "REV3", "DATE3", "DESC3" };
 
+    /// <summary>Number of revision rows in <see cref="Tags"/>. A longer history no longer fits the block.</summary>
+    private const int RowCount = 3;
+
     private static Database TitleBlockDrawing(Dictionary<string, string>? values = null)
         => RevisionDrawing.Create("TB", Tags.ToDictionary(t => t, t => values != null && values.TryGetValue(t, out var v) ? v : t == "DRAWING_NO" ? "P-100" : ""));
 
@@ -71,6 +75,25 @@
         transaction.Commit();
         return result;
     }
+
+    /// <summary>Revisions first to last, each dated on that day of January 2024 and described as "Issue n".</summary>
+    private static (string Date, string Description)[] Issues(int first, int last)
+        => Enumerable.Range(first, last - first + 1).Select(i => ($"2024-01-{i:00}", $"Issue {i}")).ToArray();
+
+    /// <summary>The row that a revision from <see cref="Issues"/> fills under the alphabetic scheme.</summary>
+    private static (string Code, string Date, string Description) ShownIssue(int issue)
+        => (RevisionNumbering.Format(issue, RevisionNumberingScheme.Alphabetic), $"{issue:00}.01.2024", $"Issue {issue}");
+
+    /// <summary>The three attributes of one revision row as the title block shows them.</summary>
+    private static (string Code, string Date, string Description) Row(Database database, int slot)
+    {
+        var attributes = RevisionDrawing.Attributes(database, "TB");
+        return (attributes["REV" + slot], attributes["DATE" + slot], attributes["DESC" + slot]);
+    }
+
+    /// <summary>The revision codes of all rows in slot order.</summary>
+    private static string[] Codes(Database database)
+        => Enumerable.Range(1, RowCount).Select(slot => Row(database, slot).Code).ToArray();
 
     [Fact]
     public void Add_and_sync_writes_the_title_block_and_the_history_which_read_back_from_the_saved_drawing()
@@ -90,13 +113,13 @@
         }
 
         using var reopened = RevisionDrawing.Open(path);
-        var attributes = RevisionDrawing.Attributes(reopened, "TB");
         // The stored ISO date (yyyy-MM-dd) appears in the block as dd.MM.yyyy when the field has
         // no DisplayFormat.
-        Assert.Equal(("A", "05.03.2024", "Issued for review"), (attributes["REV1"], attributes["DATE1"], attributes["DESC1"]));
-        Assert.Equal(("B", "01.04.2024", "Issued for construction"), (attributes["REV2"], attributes["DATE2"], attributes["DESC2"]));
-        Assert.Equal("", attributes["REV3"]);
-        Assert.Equal("P-100", attributes["DRAWING_NO"]);
+        Assert.Equal(("A", "05.03.2024", "Issued for review"), Row(reopened, 1));
+        Assert.Equal(("B", "01.04.2024", "Issued for construction"), Row(reopened, 2));
+        // The unused row is empty in all three attributes, not only in its code.
+        Assert.Equal(("", "", ""), Row(reopened, 3));
+        Assert.Equal("P-100", RevisionDrawing.Attributes(reopened, "TB")["DRAWING_NO"]);
         using var transaction = reopened.TransactionManager.StartOpenCloseTransaction();
         var data = RevisionRepository.Read(reopened, transaction);
         Assert.Equal(RevisionNumberingScheme.Alphabetic, data.NumberingScheme);
@@ -105,6 +128,39 @@
         Assert.Equal(3, data.NextSequence);
         Assert.Equal("Layout1", Assert.Single(data.Snapshots).LayoutName);
         // Configuring again from the reopened drawing and comparing finds no drift.
+        Assert.Empty(TitleBlockService.FindDrift(reopened, transaction, Configure(reopened), data));
+    }
+
+    [Fact]
+    public void A_history_longer_than_the_rows_shows_its_newest_records_and_keeps_all_of_them_through_two_saves()
+    {
+        string firstPath = RevisionDrawing.TempFile("A-002.dwg"), secondPath = RevisionDrawing.TempFile("A-003.dwg");
+        // The first session fills all three rows.
+        using (var database = TitleBlockDrawing())
+        {
+            AddAndSync(database, Configure(database), Issues(1, 3));
+            Assert.Equal(new[] { "A", "B", "C" }, Codes(database));
+            database.SaveAs(firstPath, DwgVersion.Current);
+        }
+        // The second session numbers on from the saved history, so it adds D and E.
+        using (var database = RevisionDrawing.Open(firstPath))
+        {
+            AddAndSync(database, Configure(database), Issues(4, 5));
+            database.SaveAs(secondPath, DwgVersion.Current);
+        }
+
+        using var reopened = RevisionDrawing.Open(secondPath);
+        // A and B have left the block; the other rows moved with their dates and descriptions.
+        Assert.Equal(ShownIssue(3), Row(reopened, 1));
+        Assert.Equal(ShownIssue(4), Row(reopened, 2));
+        Assert.Equal(ShownIssue(5), Row(reopened, 3));
+        using var transaction = reopened.TransactionManager.StartOpenCloseTransaction();
+        var data = RevisionRepository.Read(reopened, transaction);
+        Assert.Equal(new[] { "A", "B", "C", "D", "E" }, data.Revisions.Select(r => r.RevisionCode));
+        Assert.Equal(6, data.NextSequence);
+        // A revision that is no longer shown keeps its values in the history.
+        var oldest = data.Revisions.Single(r => r.RevisionCode == "A");
+        Assert.Equal(("2024-01-01", "Issue 1"), (oldest.GetValue("date"), oldest.GetValue("description")));
         Assert.Empty(TitleBlockService.FindDrift(reopened, transaction, Configure(reopened), data));
     }
 
@@ -134,6 +190,29 @@
         // Once history and block agree after the sync, no drift remains.
         TitleBlockService.Sync(database, transaction, config, data);
         Assert.Empty(TitleBlockService.FindDrift(database, transaction, config, data));
+    }
+
+    [Fact]
+    public void Drift_and_import_on_an_outgrown_block_concern_only_the_revisions_it_shows()
+    {
+        using var database = TitleBlockDrawing();
+        var config = Configure(database);
+        AddAndSync(database, config, Issues(1, 3));
+        AddAndSync(database, config, Issues(4, 5));
+        // The rows now hold C, D and E, so slot 1 is not the first revision any more.
+        RevisionDrawing.SetAttribute(database, "TB", "DESC1", "C by hand");
+        RevisionDrawing.SetAttribute(database, "TB", "DESC3", "E by hand");
+
+        using var transaction = database.TransactionManager.StartTransaction();
+        var data = RevisionRepository.Read(database, transaction);
+        var drift = TitleBlockService.FindDrift(database, transaction, config, data).OrderBy(d => d.Slot);
+        Assert.Equal(new[] { (1, "Issue 3", "C by hand"), (3, "Issue 5", "E by hand") }, drift.Select(d => (d.Slot, d.StoredValue, d.CurrentValue)));
+
+        // The import changes C and E and leaves the hidden A and B alone.
+        Assert.Equal(0, TitleBlockService.ImportFirstMappedBlock(database, transaction, config, data, out var errors));
+        Assert.Empty(errors);
+        Assert.Equal(new[] { "Issue 1", "Issue 2", "C by hand", "Issue 4", "E by hand" },
+            data.Revisions.OrderBy(r => r.Sequence).Select(r => r.GetValue("description")));
     }
 
     [Fact]
@@ -171,6 +250,35 @@
     }
 
     [Fact]
+    public void Import_of_a_block_that_starts_at_a_later_revision_continues_its_numbering()
+    {
+        // An unmanaged block that already dropped A and B.
+        using var database = TitleBlockDrawing(new Dictionary<string, string>
+        {
+            ["REV1"] = "C", ["DATE1"] = "03.01.2024", ["DESC1"] = "Issue 3",
+            ["REV2"] = "D", ["DATE2"] = "04.01.2024", ["DESC2"] = "Issue 4",
+            ["REV3"] = "E", ["DATE3"] = "05.01.2024", ["DESC3"] = "Issue 5"
+        });
+        var config = Configure(database);
+        using (var transaction = database.TransactionManager.StartTransaction())
+        {
+            var data = RevisionRepository.Read(database, transaction);
+            Assert.Equal(3, TitleBlockService.ImportFirstMappedBlock(database, transaction, config, data, out var errors));
+            Assert.Empty(errors);
+            Assert.Equal(new[] { 3, 4, 5 }, data.Revisions.Select(r => r.Sequence).OrderBy(s => s));
+            data.NumberingScheme = config.NumberingScheme;
+            TitleBlockService.Sync(database, transaction, config, data);
+            RevisionRepository.Write(database, transaction, data);
+            transaction.Commit();
+        }
+
+        // The next revision follows E, although the history holds only three records.
+        AddAndSync(database, config, Issues(6, 6));
+        Assert.Equal(new[] { "D", "E", "F" }, Codes(database));
+        Assert.Equal(ShownIssue(6), Row(database, 3));
+    }
+
+    [Fact]
     public void Only_a_paper_space_reference_can_be_picked_as_title_block()
     {
         using var paper = TitleBlockDrawing();
@@ -199,13 +307,50 @@
         Assert.Equal(new[] { 3, 4, 5 }, RevisionSlotPlanner.SelectForAscendingSlots(revisions, 3, NewestRevisionPlacement.Top).Select(r => r.Sequence));
         Assert.Equal(new[] { 5, 4, 3 }, RevisionSlotPlanner.SelectForAscendingSlots(revisions, 3, NewestRevisionPlacement.Bottom).Select(r => r.Sequence));
         Assert.Empty(RevisionSlotPlanner.SelectForAscendingSlots(revisions, 0, NewestRevisionPlacement.Top));
+        // Three records fill the three slots exactly and none is dropped.
+        var fitting = revisions.Take(3).ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, RevisionSlotPlanner.SelectForAscendingSlots(fitting, 3, NewestRevisionPlacement.Top).Select(r => r.Sequence));
+        Assert.Equal(new[] { 3, 2, 1 }, RevisionSlotPlanner.SelectForAscendingSlots(fitting, 3, NewestRevisionPlacement.Bottom).Select(r => r.Sequence));
 
         using var database = TitleBlockDrawing();
         // Bottom placement with two records in three slots: B goes in row 1, A in row 2, and row 3
         // stays empty.
         AddAndSync(database, Configure(database, placement: NewestRevisionPlacement.Bottom), ("2024-01-01", "Old"), ("2024-02-01", "New"));
-        var attributes = RevisionDrawing.Attributes(database, "TB");
-        Assert.Equal(("B", "A", ""), (attributes["REV1"], attributes["REV2"], attributes["REV3"]));
+        Assert.Equal(new[] { "B", "A", "" }, Codes(database));
+    }
+
+    [Theory]
+    [InlineData(1, "A,,", "A,,")]
+    [InlineData(2, "A,B,", "B,A,")]
+    [InlineData(3, "A,B,C", "C,B,A")]
+    [InlineData(4, "B,C,D", "D,C,B")]
+    [InlineData(5, "C,D,E", "E,D,C")]
+    public void Revisions_added_one_at_a_time_move_through_the_rows_as_whole_rows(int count, string top, string bottom)
+    {
+        foreach (var (placement, codes) in new[] { (NewestRevisionPlacement.Top, top), (NewestRevisionPlacement.Bottom, bottom) })
+        {
+            using var database = TitleBlockDrawing();
+            var config = Configure(database, placement: placement);
+            // Every revision gets its own sync, so filled rows are overwritten again and again.
+            for (int issue = 1; issue <= count; issue++)
+                AddAndSync(database, config, Issues(issue, issue));
+            // An empty code stands for a row that is empty in all three attributes.
+            var expected = codes.Split(',').Select(code => code == "" ? ("", "", "") : ShownIssue(code[0] - 'A' + 1));
+            Assert.Equal(expected, Enumerable.Range(1, RowCount).Select(slot => Row(database, slot)));
+        }
+    }
+
+    [Fact]
+    public void The_newest_rows_are_chosen_by_sequence_and_not_by_the_text_of_the_code()
+    {
+        // As text, "Z" sorts after "AA" and "AB", and "9" after "10" and "11".
+        using var letters = TitleBlockDrawing();
+        AddAndSync(letters, Configure(letters), Issues(1, 28));
+        Assert.Equal(new[] { "Z", "AA", "AB" }, Codes(letters));
+
+        using var numbers = TitleBlockDrawing();
+        AddAndSync(numbers, Configure(numbers, RevisionNumberingScheme.Numeric), Issues(1, 11));
+        Assert.Equal(new[] { 9, 10, 11 }.Select(i => RevisionNumbering.Format(i, RevisionNumberingScheme.Numeric)), Codes(numbers));
     }
 
     [Fact]
@@ -235,6 +380,9 @@
         // With A counting as 1, AB is 1 × 26 + 2 = 28. Parsing "ab" in lowercase gives 28 as well.
         Assert.Equal("AB", RevisionNumbering.Format(28, RevisionNumberingScheme.Alphabetic));
         Assert.True(RevisionNumbering.TryParse("ab", RevisionNumberingScheme.Alphabetic, out int sequence) && sequence == 28);
+        // Z is the last single letter, and AA follows it.
+        Assert.Equal("Z", RevisionNumbering.Format(26, RevisionNumberingScheme.Alphabetic));
+        Assert.Equal("AA", RevisionNumbering.Format(27, RevisionNumberingScheme.Alphabetic));
     }
 
     [Fact]
